In the script browser, opening a row whose script can no longer be found does nothing at all. This happens when the owning location, item or NPC, its event, a command's phrasing or script, or an engine default's outcome has been renamed, removed or changed since the list was built. The editor simply does not appear, and the user gets no hint why. The browser should instead say that the script was not found and why that can happen, then rebuild the list so it matches the adventure as it is now. Normal edits, cancels and library viewing should behave as before.

Today `OnEditRequested` routes each row by category to `EditEvents`, `EditSingle` or `EditPattern`, and each returns a plain `bool`. `true` means the editor was confirmed, and the method then marks the adventure dirty and refreshes the list. `false` means nothing else happens. The trouble is that `false` carries two different meanings.

`EditEvents` returns `false` when `events` is null. That happens when no location, item or NPC has the row's `OwnerName` together with an event keyed by `TriggerName`. It also returns `false` when the user cancels the editor. `EditPattern` returns `false` in three more lookup failures: the default action has no entry in `PatternOverrides`, the outcome name is not among its `OutcomeScripts`, or no command of the named owner has both the listed phrasing and an `InlineScript` equal to the row's `ScriptText`.

In every lookup failure the user double-clicks or presses Edit and nothing opens. No message appears, and the stale row stays in the list.

Rows hold copies of names and script text, and the comment before `_vm.Refresh()` says as much of the script text. So a row can outlive what it points to. Edits made through the browser itself refresh the list afterwards. Changes made elsewhere do not, for example renaming a location in the main window while the browser is still around, which is probably possible if it is not modal. The pattern lookup is the most fragile case, because it matches on the whole script text. Any change to a command's inline script outside the browser makes its row unreachable.

I want the "not found" result kept separate from "cancelled". The natural way in C# is to make the lookup methods return `bool?`. `null` means the script is gone, `false` means the user cancelled, and `true` means it changed. `changed` in `OnEditRequested` becomes `bool?` as well.

`EditSingle` always finds its target, so it keeps returning `bool`. Its result converts implicitly to `bool?` where it is assigned or returned. The Procedure/Function branch stays as it is: storing into the dictionary by key works even if the entry has vanished, and it simply recreates it. The Library branch and the `default` branch also keep their plain early returns.

After the switch, a `null` result calls a small helper. The helper shows an information message naming the category, owner and trigger, explains that the script may have been renamed, removed or changed since the list was built, and then calls `_vm.Refresh()`. The refresh matters as much as the message. Without it, the same dead row would keep producing the same message. The old `if (!changed) return;` becomes `if (changed != true) return;`. The dirty marking and refresh after a confirmed edit stay exactly as they are.

One alternative is to show the message inside each lookup method at the point of failure. That would scatter the same dialog over four places and tie `EditEvents` and `EditPattern` to the UI reaction. Another alternative is to always refresh on `false`. That would rebuild the list after every plain cancel and still leave the user without an explanation. A single tri-state result, handled in the one place that already decides between dirty and no-op, keeps the decision where it lives now.

For the message wording, `OwnerName` may well be empty for Global rows. The helper therefore falls back to the category alone when the owner is empty, so the text never reads "of Global " with a dangling space. Global events always come from `_adventure.GlobalEvents`, which is never null here, so that path does not actually reach the helper today. The fallback only keeps the text sensible.

Take a Location row with owner "Hall" and trigger "OnEnter", after Hall has been renamed "Great Hall". Today `FirstOrDefault` yields null, `EditEvents` returns `false`, and nothing happens. With the new lines, `EditEvents` returns `null`. The user sees "The script "OnEnter" of Location Hall could not be found…", and the list is rebuilt, now showing a "Great Hall" row.

Take a default-command row with owner "Default:take" and trigger "take:heavy", whose override has since been removed. Today `TryGetValue` fails and the result is silent `false`. With the new lines the same message appears for "Pattern Default:take", followed by a refresh. If the user instead cancels the editor on a row that does resolve, the result is `false` as before: no dirty mark, no refresh, no message.

A test should pin down three outcomes. A row whose owner no longer exists yields the not-found path and a refresh. A cancelled editor yields neither the message nor a refresh. A confirmed edit still marks the adventure dirty and refreshes exactly once. Nothing outside this window calls these private methods, and the constructor used by the main window is unchanged.

@@ -63,10 +63,14 @@
         OnEditRequested(this, item);
     }
 
-    /// <summary>Opens the row's script and stores the edited text where the row came from.</summary>
+    /// <summary>
+    /// Opens the row's script and stores the edited text where the row came from. A row whose
+    /// script can no longer be found is reported and the list rebuilt.
+    /// </summary>
     private void OnEditRequested(object? sender, ScriptBrowserItemViewModel item)
     {
-        bool changed;
+        // Null when the row's script is no longer where the row says it is.
+        bool? changed;
         switch (item.Category)
         {
             case "Library":
@@ -108,16 +112,38 @@
             default:
                 return;
         }
-        if (!changed) return;
+        if (changed == null)
+        {
+            ReportMissing(item);
+            return;
+        }
+        if (changed != true) return;
         (Application.Current.MainWindow?.DataContext as MainViewModel)?.MarkDirty();
         // The rows hold copies of the script text, so the list is rebuilt.
         _vm.Refresh();
     }
 
-    /// <summary>Edits the owner's events with the row's event selected; the owner keeps its dictionary.</summary>
-    private bool EditEvents(ScriptBrowserItemViewModel item, Dictionary<string, string>? events)
+    /// <summary>
+    /// Tells that the row's script was not found, for instance because its owner, event or
+    /// command was renamed, removed or changed elsewhere after the list was built, and rebuilds
+    /// the list so that it shows what the adventure holds now.
+    /// </summary>
+    private void ReportMissing(ScriptBrowserItemViewModel item)
     {
-        if (events == null) return false;
+        string where = string.IsNullOrEmpty(item.OwnerName) ? item.Category : $"{item.Category} {item.OwnerName}";
+        MessageBox.Show(this,
+            $"The script \"{item.TriggerName}\" of {where} could not be found. It may have been renamed, removed or changed since the list was built. The list is refreshed.",
+            "Script not found", MessageBoxButton.OK, MessageBoxImage.Information);
+        _vm.Refresh();
+    }
+
+    /// <summary>
+    /// Edits the owner's events with the row's event selected; the owner keeps its dictionary.
+    /// Returns null when there is no such owner or event.
+    /// </summary>
+    private bool? EditEvents(ScriptBrowserItemViewModel item, Dictionary<string, string>? events)
+    {
+        if (events == null) return null;
         var editor = new ScriptEditorWindow(item.OwnerName, item.Category, events, _adventure,
             _adventure.LanguageProfile, item.TriggerName) { Owner = this };
         if (editor.ShowDialog() != true) return false;
@@ -138,18 +164,18 @@
     /// <summary>
     /// Command rows are either an inline script of a location, item or NPC command, or an
     /// outcome script of an engine default command (owner "Default:action", trigger
-    /// "action:outcome").
+    /// "action:outcome"). Returns null when the command or outcome is no longer found.
     /// </summary>
-    private bool EditPattern(ScriptBrowserItemViewModel item)
+    private bool? EditPattern(ScriptBrowserItemViewModel item)
     {
         const string DefaultPrefix = "Default:";
         if (item.OwnerName.StartsWith(DefaultPrefix, StringComparison.Ordinal))
         {
             string action = item.OwnerName.Substring(DefaultPrefix.Length);
             string outcomeName = item.TriggerName.Length > action.Length ? item.TriggerName.Substring(action.Length + 1) : string.Empty;
-            if (!_adventure.PatternOverrides.TryGetValue(action, out var over)) return false;
+            if (!_adventure.PatternOverrides.TryGetValue(action, out var over)) return null;
             var outcome = over.OutcomeScripts.FirstOrDefault(o => o.Name == outcomeName);
-            if (outcome == null) return false;
+            if (outcome == null) return null;
             return EditSingle(item, "Procedure", text => outcome.Script = text);
         }
 
@@ -158,7 +184,7 @@
             .Concat(_adventure.Items.Where(i => i.Name == item.OwnerName).SelectMany(i => i.Patterns))
             .Concat(_adventure.NPCs.Where(n => n.Name == item.OwnerName).SelectMany(n => n.Patterns))
             .FirstOrDefault(p => p.Pattern == item.TriggerName && p.InlineScript == item.ScriptText);
-        if (pattern == null) return false;
+        if (pattern == null) return null;
         return EditSingle(item, "Command", text => pattern.InlineScript = text);
     }
 }
